Saved Evdafen unit state can be read from the server's integer list but cannot be turned back into that form, so any code that wants to send or store the state has to redo the scaling itself. Add a way to produce the server's 8-entry list from a unit's current state.

EvdafenUnitData takes its state from a list in a fixed layout. The list constructor and the list overload of refresh_EvdafenUnitData both read it the same way. Indices 0 to 6 are skill cooldowns and index 7 is HP. Each entry goes through Convert.ToInt32 and is divided by m_fDivNum, which is 10000. The class then holds only fractions in ObscuredFloat fields. Nothing in it goes the other way. Code that wants to send the unit's health and cooldowns back, for example after a battle, would have to know the layout and the divisor. Both of those already live in this class, so the class should own the reverse step too.

I will add a public method, to_ServerList, that builds a new List<object>. It appends the seven cooldowns in slot order and then the HP, each multiplied by m_fDivNum. The alternative is to expose m_fDivNum and let callers do the arithmetic. That would spread the layout knowledge around and break as soon as the layout changes. The method reuses the literal 7 that the readers use, so the three places stay visibly in step.

The values need rounding, not truncation. A server value of 3333 becomes roughly 0.3333f. Multiplying back gives something like 3332.9998, and a plain int cast would turn that into 3332. Mathf.RoundToInt gives 3333 again. UnityEngine is already imported, so Mathf needs no new import. Simple cases are exact: a stored 0.5 becomes 5000 and 1.0 becomes 10000. The entries are boxed ints, and Convert.ToInt32 reads boxed ints directly. So feeding the result into the list constructor or the list refresh rebuilds the same state, and a test should check that round trip. A unit made with the two-float constructor, say (0.25f, 0.1f), gives [1000, 0, 0, 0, 0, 0, 0, 2500].

Existing members, constructors and results stay as they are. The method only reads the fields. I also update the comment on m_fDivNum to say that multiplying by it maps a fraction back to the server scale, so that the comment stays accurate.

@@ -150,7 +150,7 @@
 public class EvdafenUnitData {
 	/// <summary>
 	/// The divisor maps the server's integer scale to a fraction: 5000 becomes 0.5 and 10000
-	/// becomes 1.0.
+	/// becomes 1.0. Multiplying by it maps a fraction back, as to_ServerList does.
 	/// </summary>
 	static CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat m_fDivNum = 10000f;
 	
@@ -219,4 +219,21 @@
 		}
 		m_fHpPer = Convert.ToInt32(_objList[i++]) / (float)m_fDivNum;
 	}
-}
+	
+	/// <summary>
+	/// Builds the same 8-entry layout that the list constructor reads: indices 0 to 6 are the
+	/// skill cooldowns and index 7 is the HP, each scaled back by the divisor and rounded, so
+	/// 0.5 becomes 5000.
+	/// </summary>
+	public List<object> to_ServerList()
+	{
+		List<object> objList = new List<object>();
+		
+		for (int i = 0; i < 7; i++)
+		{
+			objList.Add(Mathf.RoundToInt((float)m_fSkillCoolPerArr[i] * (float)m_fDivNum));
+		}
+		objList.Add(Mathf.RoundToInt((float)m_fHpPer * (float)m_fDivNum));
+		return objList;
+	}
+}
